On the ShuiDui page, opening the principle view again without going back first leaves the step controls out of line with the counter. From step 4 both buttons are dead, and from step 3 one more click up kills both. Every principle visit should begin at step 1 with only the up button usable, and going back should leave the buttons that way too. The steps should never leave 1 to 4. The principle view should also be usable without the mouse: up and down arrow keys should act like the two buttons, only while that view is open.

The stepping logic today lives in two handlers, JiashuiOnClick and JianshuiOnClick, each of which moves IndexJia and then runs its own switch over the values 1 to 4. Every case passes the same number on to WaterOperationStep, so the switches translate nothing. What differs between the cases is which button gets switched on or off, and that is where the trouble sits.

The button states are changed only on particular transitions. Btn_Jian is enabled when the counter arrives at 2 from below, and Btn_Jia when it arrives at 3 from above. Btn_Jia is disabled on reaching 4 and Btn_Jian on reaching 1. This works as long as both buttons already agree with the counter. Nothing in the handlers restores agreement once it is lost.

OnPrincipleEvent is what loses it. It disables Btn_Jian as though the counter were at its starting value, but it neither sets IndexJia nor touches Btn_Jia. Only OnBackEvent puts the counter back to 1 and enables Btn_Jia. If the principle view is entered a second time without a back in between, which the separate mode overrides probably allow, the buttons describe step 1 while the counter remembers the last visit.

Take IndexJia at 4 on re-entry. Btn_Jia is already disabled from reaching 4, and OnPrincipleEvent now disables Btn_Jian as well, so neither button can be pressed and the view is stuck until the user goes back. Take IndexJia at 3 instead: Btn_Jia still works, one click moves the counter to 4, case 4 disables Btn_Jia, and Btn_Jian stays disabled because only case 2 would enable it. That is the same dead end, one click later.

The smallest repair would be to copy the two resetting lines from OnBackEvent into OnPrincipleEvent. That covers these examples but leaves the button state spread over four handlers, and a second source of input would then need its own copy of the rules. Since I also want the arrow keys to drive the steps, I prefer to have one method that moves the counter and one that derives both buttons from it.

So ChangeStep takes a delta of 1 or -1, works out the target, and returns without doing anything if the target falls outside StepMin to StepMax. Otherwise it stores the target, refreshes the buttons and calls WaterOperationStep with it. RefreshStepButtons makes Btn_Jia interactable when IndexJia is below 4 and Btn_Jian interactable when it is above 1. For an ordinary visit this gives the same sequence as the switches: from 1, clicks up run steps 2, 3 and 4, and clicks down from there run 3, 2 and 1, with the same button disabled at each end.

The range check matters beyond tidiness. At present the range is guarded only by the buttons being disabled, and a click down at 1 while Btn_Jian happens to be enabled takes the counter to 0, where no case matches. With ChangeStep the same click leaves the counter at 1 and sends nothing to the model. IndexJia stays a public int starting at 1, so anything that reads it or has it serialised keeps working.

ResetSteps sets the counter to StepMin and refreshes the buttons, and both OnPrincipleEvent and OnBackEvent use it. With the counter at 4 on re-entry, the new lines give IndexJia 1, Btn_Jia enabled and Btn_Jian disabled, and the next click up runs step 2. With the counter at 3 the outcome is identical. I choose resetting over keeping the old step because OnPrincipleEvent calls WaterOperation and disables Btn_Jian, which only makes sense for a view that begins at step 1.

There is one small visible consequence on the way back. OnBackEvent currently enables Btn_Jia but leaves Btn_Jian however it was, so after leaving from step 3 the down button is still enabled with the counter at 1. After the change it is disabled there too. That matches the counter, and OnPrincipleEvent would have disabled it on the next entry anyway.

I do not add a WaterOperationStep(1) call on entry. The present first visit relies on WaterOperation alone to show the starting state, and an extra step call could interfere with whatever it starts. Whether WaterOperation also clears the water left by a previous visit at step 3 or 4 still has to be checked on the model; it is already called on every entry today, so that part is no different from before.

For the keyboard I need to know that the principle view is the current one. IsPlay cannot tell me, because it is false in the back, principle and structure cases alike. A second flag, IsPrinciple, in the same style as IsPlay is enough: OnPrincipleEvent sets it after its other work, and the back, experiment and structure overrides clear it. HidePage clears it as well, in case the component keeps updating while the page is hidden. If some path hides and shows the page without choosing a mode again, the keys stay quiet until the principle view is opened, which seems the safer side to err on.

The keys call the same two click handlers as the buttons, and only when the matching button is interactable. That way, if something else disables a button for a while, for example during an animation, the key cannot go around it. I use GetKeyDown so that holding a key moves one step rather than racing to the end, and if both arrows go down in the same frame the up key wins unless Btn_Jia is disabled. The arrows may also move the selection highlight between UI buttons, as Unity's default navigation does, but moving the selection does not click anything, so a key press should not count twice.

In Update the key check comes before the existing mouse branch and is independent of it. Since OnExperimentEvent clears IsPrinciple and OnPrincipleEvent clears IsPlay, the two are not active together, and the experiment view's pointer check is left as it is. StartAppShuiDui only calls ShowPage on this class, so it needs no adjustment. Number keys that jump straight to a step are tempting, but the handlers only ever send neighbouring steps today, and I would not assume the model copes with larger jumps.

A test should pin down the re-entry cases first: step to 4, call OnPrincipleEvent again, and expect IndexJia 1 with Btn_Jia enabled and Btn_Jian disabled, then the same from 3. It should walk up to 4 and down to 1 checking both buttons at each stop, invoke the down handler at 1 to confirm the counter stays put, and confirm that Btn_Jian is disabled after OnBackEvent. For the keys, it is worth checking by hand that they step in the principle view and do nothing in the experiment and structure views or after going back.

@@ -1,6 +1,7 @@
 /*
  * Runs the ShuiDui detail page, where two buttons move IndexJia up and down and pass each step to
- * ModelManagerShuiDui.WaterOperationStep. The page-mode overrides set up or reset the model for
+ * ModelManagerShuiDui.WaterOperationStep; in the principle view the up and down arrow keys do the
+ * same. The page-mode overrides set up or reset the model for
  * the back, experiment, principle and structure views. While experiment mode has IsPlay set, each
  * left mouse press tells the model through GameRotation whether the pointer was over UI.
  */
@@ -13,13 +14,17 @@
     public class MainUIShuidui : jixie.UIBaseMachine
     {
         /// <summary>
-        /// The buttons are switched so the counter stays within 1 to 4, once OnPrincipleEvent has
-        /// disabled Btn_Jian at the start.
+        /// The current water step. ChangeStep keeps it within StepMin to StepMax, and
+        /// RefreshStepButtons switches the two buttons to match it.
         /// </summary>
         public int IndexJia = 1;
         public Button Btn_Jia;
         public Button Btn_Jian;
         bool IsPlay;
+        // True only while the principle view is open; the arrow keys are read only then.
+        bool IsPrinciple;
+        const int StepMin = 1;
+        const int StepMax = 4;
 
         /// <summary>
         /// ShowPage runs on every entry, so without RemoveAllListeners each visit would add another
@@ -35,49 +40,49 @@
 
         void JiashuiOnClick()
         {
-            // The counter goes up before the switch: from 1 the first click runs step 2 and
-            // re-enables Btn_Jian, and reaching 4 runs step 4 and disables Btn_Jia.
-            IndexJia++;
-
-            switch (IndexJia)
-            {
-                case 1:
-                    ModelManagerShuiDui.Instance.WaterOperationStep(1);
-                    break;
-                case 2:
-                    Btn_Jian.interactable = true;  
-                    ModelManagerShuiDui.Instance.WaterOperationStep(2);
-                    break;
-                case 3:
-                    ModelManagerShuiDui.Instance.WaterOperationStep(3);
-                    break;
-                case 4:
-                    ModelManagerShuiDui.Instance.WaterOperationStep(4);
-                    Btn_Jia.interactable = false;
-                    break;
-            }
+            ChangeStep(1);
         }
         void JianshuiOnClick()
         {
-            // The counter goes down before the switch: from 4 a click runs step 3 and re-enables
-            // Btn_Jia, and reaching 1 runs step 1 and disables Btn_Jian.
-            IndexJia--;
-            switch (IndexJia)
+            ChangeStep(-1);
+        }
+
+        // Moves the counter and runs the step it lands on. A move past either end is ignored.
+        void ChangeStep(int delta)
+        {
+            int step = IndexJia + delta;
+            if (step < StepMin || step > StepMax)
             {
-                case 1:
-                    Btn_Jian.interactable = false;
-                    ModelManagerShuiDui.Instance.WaterOperationStep(1);
-                    break;
-                case 2:
-                    ModelManagerShuiDui.Instance.WaterOperationStep(2);
-                    break;
-                case 3:
-                    ModelManagerShuiDui.Instance.WaterOperationStep(3);
-                    Btn_Jia.interactable = true;
-                    break;
-                case 4:
-                    ModelManagerShuiDui.Instance.WaterOperationStep(4);
-                    break;
+                return;
+            }
+            IndexJia = step;
+            RefreshStepButtons();
+            ModelManagerShuiDui.Instance.WaterOperationStep(IndexJia);
+        }
+
+        // Both buttons always follow from the counter, whichever way it was changed.
+        void RefreshStepButtons()
+        {
+            Btn_Jia.interactable = IndexJia < StepMax;
+            Btn_Jian.interactable = IndexJia > StepMin;
+        }
+
+        void ResetSteps()
+        {
+            IndexJia = StepMin;
+            RefreshStepButtons();
+        }
+
+        // A key does what its button would do, so it is ignored while that button is disabled.
+        void StepByKeyboard()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow) && Btn_Jia.interactable)
+            {
+                JiashuiOnClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) && Btn_Jian.interactable)
+            {
+                JianshuiOnClick();
             }
         }
 
@@ -85,6 +90,7 @@
         public override void HidePage()
         {
             base.HidePage();
+            IsPrinciple = false;
         }
 
         //进入详情界面
@@ -100,14 +106,14 @@
             base.OnBackEvent();
 
             // Back restores the starting state: both counters are reset, structure and rotation
-            // are turned off, Btn_Jia is re-enabled, and the model is reinitialised.
+            // are turned off, both buttons match step 1 again, and the model is reinitialised.
             curIndex = 0;
-            IndexJia = 1;
+            ResetSteps();
             ModelManagerShuiDui.Instance.RotationJudge(false);
             ModelManagerShuiDui.Instance.Jiegou(false);
-            Btn_Jia.interactable = true;
             ModelManagerShuiDui.Instance.ModelInitialize();
             ModelManagerShuiDui.Instance.YunzuoInitial( true);
+            IsPrinciple = false;
             IsPlay = false;
         }
         //进入实验
@@ -119,16 +125,18 @@
             ModelManagerShuiDui.Instance.index1 = 0;
             ModelManagerShuiDui.Instance.YunzuoInitial( false );
             IsPlay = true;
+            IsPrinciple = false;
 
         }
         //体验原理
         public override void OnPrincipleEvent()
         {
             base.OnPrincipleEvent();
-            // Disabling Btn_Jian here is what keeps the counter from dropping below its starting
-            // value of 1.
-            Btn_Jian.interactable = false;
+            // The view can be entered again without going back first, so the counter and both
+            // buttons are put back to step 1 on every entry.
+            ResetSteps();
             ModelManagerShuiDui.Instance.WaterOperation();
+            IsPrinciple = true;
             IsPlay = false;
 
         }
@@ -138,12 +146,18 @@
             base.OnStructEvent();
             ModelManagerShuiDui.Instance.Jiegou( true);
             ModelManagerShuiDui.Instance.RotationJudge(true);
+            IsPrinciple = false;
             IsPlay = false;
         }
         void Update()
         {
-            // Presses are checked only while IsPlay is set, and only OnExperimentEvent sets it to
-            // true.
+            if (IsPrinciple)
+            {
+                StepByKeyboard();
+            }
+
+            // Mouse presses are checked only while IsPlay is set, and only OnExperimentEvent sets
+            // it to true.
             if (IsPlay)
             {
                 if (Input.GetMouseButtonDown(0))
